The background music can only be stopped, not paused. When the game goes to the background or into a pause screen, stopping the track throws away its position, and the next start plays it from the beginning. Pausing through MediaPlayer from elsewhere is not enough either, because nothing here ever resumes a paused track. Music needs a real pause and resume that continue the track where it left off.

The music class only offers stopSong as a way to silence the track, and stopSong calls MediaPlayer.Stop. Playback starts in playCurrentSong, which calls MediaPlayer.Play only when PlayPosition has zero seconds and zero milliseconds. So after a stop, the next changeSongVolume finds the position back at zero and plays the track from the start. The same zero-position check means that a track paused by other code is never resumed here. Its position is not zero, so playCurrentSong does nothing, and the song stays paused even though changeSongVolume goes on setting the volume. There is no way to suspend the music briefly and get the same spot back.

I want two public entry points next to stopSong. pauseSong calls MediaPlayer.Pause, but only when MediaPlayer.State is MediaState.Playing, so a stopped player does not turn into a paused one. resumeSong calls MediaPlayer.Resume when the state is Paused and then calls changeSongVolume. I chose not to change playCurrentSong to resume paused tracks on its own. changeSongVolume is also the volume-to-zero hook used by other code, and muting a deliberately paused song should not quietly restart it. Keeping resume explicit means changeSongVolume behaves as it does today. Sending resumeSong through changeSongVolume also means any change to musicSetting made while paused takes effect on resume. If the player was stopped rather than paused, the same call falls back to the normal zero-position start.

The MediaPlayer calls in each method go in a try/catch, in the same spirit as the existing code, and both methods return early when Tools.gameHasMediaPlayerControl is false, as loadSong and playCurrentSong do. MediaState comes from Microsoft.Xna.Framework.Media, which is already imported, so no new using is needed. The header comment describes the class as loading, volume and playback only, so I extend it to mention the pause and resume pair. stopSong stays unchanged, so the Android code that calls it keeps its current behaviour.

Take a track paused at 1:23 with musicSetting 3. Today the only option is stopSong. The position drops to zero, and a later changeSongVolume sees Seconds 0 and Milliseconds 0, so it plays from the start at 0.65 * 3 * 0.334 ≈ 0.651. With the new code, pauseSong keeps the position at 1:23. resumeSong resumes, and changeSongVolume then finds Seconds at 23, skips Play and sets volume 0.651, so the track continues. If musicSetting was turned to 0 while paused, the resume still happens because playCurrentSong(true) skips the stop branch, but the volume is clamped to 0, which matches how changeSongVolume treats a zero setting today.

A test should check three things. Pause followed by resume keeps PlayPosition moving forward from the same value. pauseSong on a stopped player leaves the state Stopped. resumeSong on a stopped player starts the current song from zero, exactly as changeSongVolume does now.

@@ -3,7 +3,8 @@
  * loadSong picks a song, where -1 means a random one, and loads it into g.currentSong unless that
  * index is already current. changeSongVolume then sets the volume and starts playback through
  * playCurrentSong. Each MediaPlayer call has its errors swallowed, and nothing happens when the
- * game lacks media-player control.
+ * game lacks media-player control. pauseSong and resumeSong suspend and continue the track
+ * without losing its position, unlike stopSong.
  */
 using System;
 
@@ -62,6 +63,45 @@
 			}
         }
 
+		public static void pauseSong()
+		{
+			if ( !Tools.gameHasMediaPlayerControl() )
+			{
+				return;
+			}
+			try
+			{
+				// Only a playing track is paused, so a stopped player stays stopped.
+				if ( MediaPlayer.State == MediaState.Playing )
+				{
+					MediaPlayer.Pause();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		public static void resumeSong()
+		{
+			if ( !Tools.gameHasMediaPlayerControl() )
+			{
+				return;
+			}
+			try
+			{
+				if ( MediaPlayer.State == MediaState.Paused )
+				{
+					MediaPlayer.Resume();
+				}
+			}
+			catch
+			{
+			}
+			// Applies the current volume setting; a stopped player starts the song from zero.
+			changeSongVolume();
+		}
+
         static void playCurrentSong(bool noStop = false)
         {
             if (!Tools.gameHasMediaPlayerControl())
